Opening an enhanced session only sets a frame-rate policy when some selected change targets exactly 60 frames per second. A change targeting any other rate gets no policy, and a selection mixing 60 with another rate quietly goes with 60. The session should apply whatever single rate the selected changes request and refuse contradictory requests before anything is prepared. Callers should also be able to see which frame-rate policy the live runtime is using.

In `OpenAsync`, after readiness is evaluated against the probe-verified context, the code checks `readiness.Changes.Any(change => change.GamePatch?.TargetFrameRate == 60)` and, if that holds, calls `runtime.SetFrameRatePolicyAsync(60, ct)`. The rate is hard-coded twice. A patch whose `TargetFrameRate` is 30 or 120 is prepared and loaded with no policy at all. If one selected change asks for 60 and another for 30, the `Any` matches the 60 and the other request is dropped without any sign. The session also keeps no record of the policy it set, so a caller cannot tell whether the running worker is rate-limited.

I want to gather the distinct positive target rates from the selected changes. More than one means the selection contradicts itself, and that should throw an `NxException` before `PrepareBeforeLoadAsync` runs. The existing catch block then disposes the never-started worker and records nothing, because `prepared` is still null. That matches its comment, "A failure before preparation records nothing." If exactly one rate is requested, it becomes the policy. For example, a lone change targeting 30 gets no policy today and will get `SetFrameRatePolicyAsync(30, ct)`. Changes targeting 60 and 30 today silently set 60, and will now fail with `enhancement_conflict`. Two changes both targeting 60 behave as before. I filter with `rate is > 0` so that a null patch, a null rate, or a zero placeholder never becomes a policy.

I considered picking the highest or the lowest rate when requests disagree. Either choice would hide a selection mistake behind an arbitrary rule, and the rest of this class prefers refusing ahead of time, as the `RequireApplicable` and identity checks show. A conflict is a selection error, so it belongs at open time.

To expose the policy, the private constructor takes the chosen rate, and a read-only `FrameRatePolicy` property holds it. Since the constructor is private, no caller signature changes. `RestartOriginalAsync` replaces `Runtime` with a fresh worker that is never given a frame-rate policy. So it must clear `FrameRatePolicy` at the same point where it swaps `Runtime`, `Coordinator` and `Application`, which is after the receipt is recorded as RolledBack. If the restart fails, the property keeps its old value, just as those three do. `DisposeAsync` leaves it alone, which matches how it treats `Runtime`.

Tests should cover several cases. A profile whose single change targets a rate other than 60 should open with that policy, and `FrameRatePolicy` should report it. A selection with two different target rates should throw `enhancement_conflict`, and the store should hold no receipt for it. A selection without patches should leave `FrameRatePolicy` null. After `RestartOriginalAsync` succeeds, `FrameRatePolicy` should be null again.

@@ -32,12 +32,21 @@
         EnhancementEnvironment environment,
         NxRuntime runtime,
         EnhancementCoordinator coordinator,
-        EnhancementApplicationResult application)
+        EnhancementApplicationResult application,
+        int? frameRatePolicy)
     {
         _launch = launch; _options = options; _contentPath = contentPath;
         _store = store; _environment = environment;
         Runtime = runtime; Coordinator = coordinator; Application = application;
-    }
+        FrameRatePolicy = frameRatePolicy;
+    }
+
+    /// <summary>
+    /// The frame-rate policy set on the live runtime from the selected changes, or null when none
+    /// was requested. A restart to the original session clears it, since the fresh worker never
+    /// receives a policy.
+    /// </summary>
+    public int? FrameRatePolicy { get; private set; }
 
     /// <summary>
     /// These three are replaced together, and only after a restart has recorded the receipt as
@@ -95,16 +104,25 @@
                 selection.ProfileId, selection.Version, verified,
                 selection.SelectedChangeIds, selection.AllowExperimental);
             EnhancementCoordinator.RequireApplicable(readiness);
-            // If any selected change targets 60 frames per second, the policy is set before
+            // Selected changes may each request a target frame rate. Conflicting requests stop the
+            // open before preparation; a single requested rate is set as the policy before
             // preparation and load.
-            if (readiness.Changes.Any(change => change.GamePatch?.TargetFrameRate == 60))
-                await runtime.SetFrameRatePolicyAsync(60, ct);
+            var targetFrameRates = readiness.Changes
+                .Select(change => change.GamePatch?.TargetFrameRate)
+                .Where(rate => rate is > 0)
+                .Distinct()
+                .ToArray();
+            if (targetFrameRates.Length > 1)
+                throw new NxException("enhancement_conflict", $"Selected changes request different target frame rates: {string.Join(", ", targetFrameRates)}.");
+            int? frameRatePolicy = targetFrameRates.Length == 1 ? targetFrameRates[0] : null;
+            if (frameRatePolicy is int targetRate)
+                await runtime.SetFrameRatePolicyAsync(targetRate, ct);
             // Assigned before loading so the catch block can find the receipt if load or
             // confirmation fails.
             prepared = await coordinator.PrepareBeforeLoadAsync(selection, verified, ct);
             await runtime.LoadAsync(contentPath, ct);
             var result = await coordinator.ConfirmLoadedAsync(prepared, ct);
-            return new EnhancementSession(launch, options, contentPath, store, observedEnvironment, runtime, coordinator, result);
+            return new EnhancementSession(launch, options, contentPath, store, observedEnvironment, runtime, coordinator, result, frameRatePolicy);
         }
         catch
         {
@@ -195,6 +213,7 @@
             Runtime = fresh;
             Coordinator = originalCoordinator;
             Application = new EnhancementApplicationResult(restarted, effective);
+            FrameRatePolicy = null;
         }
         catch
         {
